The conversion tables for NY8A051A spell out every byte key on its own row, even where a long run of neighbouring keys takes exactly the same rule. The few keys that differ are hard to spot, and moving a run's boundary means retyping several near-identical rows. Please rewrite the R, F and S tables so that each run of keys sharing a rule is stated once, with its bounds, and the exceptions stand out. Every key must keep the rule it gets today, in the same order, with a separate rule object per key, and derived definitions must keep working unchanged.

The three tables are the whole substance of this class, and most of their rows say nothing new. In the R table, keys 0 to 3 repeat the same Rule_UnMove construction four times, and keys 5 to 14 repeat the same Rule_Move_R construction ten times. The F table does it for keys 0 to 5 and again for 7 and 8, and the S table consists of nothing but two runs, 0 to 8 and 9 to 15. That makes thirty-eight rows carrying six facts.

The cost is in reading and changing them. What a maintainer wants to know is where a run stops and which keys break the pattern, such as key 4 with Rule_Alpha_R4 or key 6 in the F table, which is unmoved between two stretches of Rule_Move_F. Today that has to be found by comparing long, nearly identical lines. The summaries already talk in ranges, "keys 0–8" and "keys 9–15" for the S group, so the prose is clearer than the code it describes.

The cause is simply that a dictionary initializer accepts one key and one value per row. C# binds each row of a collection initializer to an Add method with matching arguments, though, so a small dictionary type with an additional three-argument Add lets a row carry a first key, a last key and a way to make the rule. The rows for single keys keep binding to the ordinary two-argument Add and do not have to change at all.

I considered short factory methods, one per rule type, so that each row would shrink to a key and a call. That trims the width of the rows but keeps all thirty-eight of them, and the run boundaries stay just as buried. I also considered filling the dictionaries with loops in property bodies, but then the exceptions would sit among statements and the table shape, which is the good part of the present layout, would be lost.

The range row takes a delegate rather than a finished rule, and that matters. At present each key gets its own object, because each row has its own new expression. If the row took an instance, all ten moved R keys would share one Rule_Move_R. I do not know that the rules are free of state, so that would have to be checked first. Calling the delegate once per key avoids the question and keeps the one-object-per-key arrangement.

Take key 8 and key 9 of the S table. Under the present rows, key 8 maps to a Rule_UnMove built from RegisterStatus and Config, and key 9 maps to a Rule_Move_S that also receives MoveRegisterTable. With ranges, the row running from 0 to 8 calls its delegate nine times, the last time for key 8, and the row running from 9 to 15 starts at key 9 and calls its delegate seven times. Both keys end up with the same rule type and the same arguments as before, and the table still has sixteen entries.

The F table is the one where an off-by-one slip would do harm, since key 6 sits between two runs. The first range covers 0 to 5, the existing row for key 6 stays as it is, and the second covers 7 and 8, after which Rule_Alpha_F9 takes key 9. If a range were written one too long, for instance 0 to 6, the explicit row for key 6 would hit an existing key and the dictionary's own Add would throw an ArgumentException. Overlaps therefore fail loudly on the first read of the property, just as a duplicated row does now.

A gap or a reversed pair of bounds is quieter: a range whose first key exceeds its last adds nothing. A skipped row in the present form is equally silent, so this is no new kind of hole, and with six ranges in one file I do not think it deserves its own check. It is, however, a good reason for a test that counts the keys.

Both ends are inclusive, because that is how the summaries phrase the groups and because the table reads most naturally that way. The loop counter is an int rather than a byte. With a byte counter, a run ending at 255 would wrap round to 0 and never finish; none of these tables goes past 15, but the int costs nothing and removes the trap.

The properties keep their declared type, Dictionary of byte to IConvertRule, so whatever reads them sees the same signature, and the object returned still is such a dictionary. AM8EB157X_NY8A051B derives from this class, and the summaries say that it shares the R and F tables, so those have to match key for key. The helper type stays private and nested, since only this class needs it for now. Rows are still added in ascending order, so filling the table happens in the same sequence as before.

Evaluation timing is also unaffected. The delegates run while the dictionary is being filled, inside the property read, so RegisterStatus, Config and MoveRegisterTable are consulted at the same moment and once per rule, as they are today. Nothing lingers to be evaluated later, and each read of a property still produces a new dictionary with new rules, so that sentence in the file's opening comment remains true. I only extend the comment to explain the range rows, and Func needs the System namespace imported.

A test should pin the mapping itself: for each of the three groups, exactly the keys 0 to 15, with the expected rule type for each. The edges deserve explicit assertions, namely R keys 3, 4, 5, 14 and 15, F keys 5 to 9, and S keys 8 and 9. It should also assert that two neighbouring keys in a run, such as R 5 and 6, hold different objects, since that is the property a later simplification would most easily break. The tables are protected, so the test probably has to go through a small derived class.

@@ -4,8 +4,10 @@
  * and Config, and only the Move rules also get MoveRegisterTable. NY8A051B inherits from this
  * class and replaces only RegisterS, and NY8A051H inherits from NY8A051B. So the RegisterR table
  * here is also the one both of those definitions use, and the F table here is also used by
- * NY8A051B. Each property builds a fresh dictionary and fresh rules on every read.
+ * NY8A051B. Each property builds a fresh dictionary and fresh rules on every read. A row with two
+ * keys covers every key from the first through the last, each with a rule object of its own.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
 
@@ -26,28 +28,33 @@
         }
 
         /// <summary>
+        /// Rule table whose initializer also takes a run of keys as first key, last key and rule
+        /// factory. Both ends are included, and the factory is called once for each key, so no two
+        /// keys share a rule object.
+        /// </summary>
+        private sealed class RuleTable : Dictionary<byte, IConvertRule>
+        {
+            public void Add(byte first, byte last, Func<IConvertRule> create)
+            {
+                // An int counter, so that a run ending at byte.MaxValue still stops.
+                for (int key = first; key <= last; key++)
+                {
+                    Add((byte)key, create());
+                }
+            }
+        }
+
+        /// <summary>
         /// In the R group, keys 0–3 are unmoved, key 4 uses Alpha_R4, and keys 5–14 move through
         /// Rule_Move_R. Key 15 uses Alpha_RF with the extra argument 71, where NY8A050D leaves key
         /// 15 unmoved. Neither subclass overrides this table, so edits here also change NY8A051B
         /// and NY8A051H.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>
+        protected override Dictionary<byte, IConvertRule> RegisterR => new RuleTable
         {
-            { 0 , new Rule_UnMove(RegisterStatus, Config) },
-            { 1 , new Rule_UnMove(RegisterStatus, Config) },
-            { 2 , new Rule_UnMove(RegisterStatus, Config) },
-            { 3 , new Rule_UnMove(RegisterStatus, Config) },
+            { 0 , 3 , () => new Rule_UnMove(RegisterStatus, Config) },
             { 4 , new Rule_Alpha_R4(RegisterStatus, Config) },
-            { 5 , new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 6 , new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 7 , new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 8 , new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 9 , new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 10 , new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 11 , new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 12 , new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 13 , new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 14 , new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
+            { 5 , 14 , () => new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
             { 15 , new Rule_Alpha_RF(RegisterStatus, Config, 71) },
         };
 
@@ -56,17 +63,11 @@
         /// passed at key 12 (63) and key 15 (87). NY8A051B inherits this table unchanged, while
         /// NY8A051H replaces it.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>
+        protected override Dictionary<byte, IConvertRule> RegisterF => new RuleTable
         {
-            { 0 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 1 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 2 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 3 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 4 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 5 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
+            { 0 , 5 , () => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
             { 6 , new Rule_UnMove(RegisterStatus, Config) },
-            { 7 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 8 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
+            { 7 , 8 , () => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
             { 9 , new Rule_Alpha_F9(RegisterStatus, Config) },
             { 10 , new Rule_UnMove(RegisterStatus, Config) },
             { 11 , new Rule_Alpha_FB(RegisterStatus, Config) },
@@ -81,24 +82,10 @@
         /// passing an extra argument. NY8A051B and NY8A051H use their own S table instead of this
         /// one.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterS => new Dictionary<byte, IConvertRule>
+        protected override Dictionary<byte, IConvertRule> RegisterS => new RuleTable
         {
-            { 0 , new Rule_UnMove(RegisterStatus, Config) },
-            { 1 , new Rule_UnMove(RegisterStatus, Config) },
-            { 2 , new Rule_UnMove(RegisterStatus, Config) },
-            { 3 , new Rule_UnMove(RegisterStatus, Config) },
-            { 4 , new Rule_UnMove(RegisterStatus, Config) },
-            { 5 , new Rule_UnMove(RegisterStatus, Config) },
-            { 6 , new Rule_UnMove(RegisterStatus, Config) },
-            { 7 , new Rule_UnMove(RegisterStatus, Config) },
-            { 8 , new Rule_UnMove(RegisterStatus, Config) },
-            { 9 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 10 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 11 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 12 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 13 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 14 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 15 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
+            { 0 , 8 , () => new Rule_UnMove(RegisterStatus, Config) },
+            { 9 , 15 , () => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
         };
     }
 }
